Train and Predict can overlap on one AffinityScreenClassifier, and whichever finishes first clears the excluded override while the other still depends on it. Predict also hands back changes that are only worked out when somebody reads them, after the override is gone. Either way, results can silently be computed without the override.

Each run should have the override from start to finish. An overlapping call should wait its turn, including after a failed run. The predicted changes should be fully worked out, in today's order, when Predict completes, with any failure in producing them surfacing from Predict.

Train and Predict have the same shape today. Each calls AssignOverride on _excludedOverrideProvider, awaits its sub-classifiers inside a try block, and calls ClearOverride in the finally. For a single run that is sound: the override goes in before the first sub-classifier and comes out even when one of them throws. What the shape does not handle is a second run starting on the same instance before the first has ended.

Both methods are async and give control back to the caller at the first await that does not complete at once. Nothing in them stops another call from entering at that moment. The provider is a single readonly field, and ClearOverride takes no argument that says whose override is being removed. So the first run to reach its finally clears the override for every run still in flight on that instance.

Take a Train that has finished curve exclusion and is awaiting the constant Rmax step when a Predict begins. Under the present lines the provider sees assign, assign, and then a clear from whichever run ends first. If Predict wins, Train goes on to its accept/reject step with no override. No exception is raised and nothing marks the outcome as different. With the new lines, Predict waits at the gate, so the provider sees assign, clear, assign, clear, and each pair brackets exactly one run.

The second leak sits inside Predict and needs no overlap at all. The combined changes come from two chained Concat calls, and the comment there already says that they are enumerated when the results are read. The reader gets the results after the finally has executed. If any of the three Changes sequences does its work lazily, that work happens with the override already cleared. Whether one does is something I still have to check in the sub-steps, but this method should not depend on the answer.

As an example, suppose curve exclusion yields one change, constant Rmax yields none and accept/reject yields two. Today Predict returns a sequence that has not been walked, and the three changes appear only when a caller iterates it, once more for every further iteration. With ToList inside the protected section, the three are walked once while the override is in place. The caller then receives a finished list holding the same three in the same order: curve exclusion first, accept/reject last.

For the overlap I choose to let runs take turns, using a SemaphoreSlim with a count of one. A lock statement cannot span an await, so it is no candidate here. The semaphore has an awaitable wait, which means a queued call does not hold a thread while it waits. When nobody holds the gate, that wait completes immediately, so a lone call still starts its work directly on the caller's thread, as it does now.

The obvious alternative is to count active runs, assigning on the first and clearing on the last. That would keep the override alive, but it would still let Train and Predict interleave over the same sub-classifiers. A prediction could then use one step from before the training and another from after it. The steps form a chain, so a mixture of that sort is hard to reason about. Taking turns removes both problems with less bookkeeping.

Rejecting the second call with an exception would also protect the override, but it would turn calls that are accepted today into failures. Waiting keeps every such call valid. What a caller can notice is that an overlapping call takes longer to complete, because it includes the time spent behind the run in front of it. I make no promise about the order in which several waiting calls are admitted, since the semaphore gives none.

I put the gate and the override handling into one private method that takes the chain as a delegate, so that Train and Predict cannot drift apart on the nesting. A disposable scope object would read nicely too, but its awaitable factory would have to call AssignOverride inside its own async method. If the provider keeps its value in an AsyncLocal, a value set there does not flow back to the caller. Assigning in the same method that awaits the delegate avoids that question, because the value flows down into the chain.

The nesting matters for failures. The gate is released in the outer finally and the override is cleared in the inner one, so the clear always comes before the next run is let in. AssignOverride sits inside the outer try but before the inner one. If it throws, the gate is still released and ClearOverride is not called, which matches today, where the assignment also stands ahead of the try. If ClearOverride itself throws, the gate is released as well, so one bad run cannot block the instance for good.

Moving the enumeration changes where a failure shows up. If producing a change throws, today the exception reaches whoever reads the results. Afterwards it comes out of the task that Predict returns, and the override and gate are released on the way. I think that is the better place, since the caller is already awaiting that task. The isAllPredicted computation is untouched, and PredictResults still gets a sequence of the same elements, because a list can stand wherever an enumerable of them is accepted.

The helper returns a value because Predict needs one, and Train has nothing to return. I let Train's delegate return true and ignore it, rather than adding a second helper that differs only in its return type. Overloads taking Func of Task and Func of Task of a result can also make method group calls ambiguous on older compilers. One small dummy value is cheaper than that. The semaphore's wait handle is never requested, so the class does not need to become disposable on its account.

There are limits that I want written down in the comments and not left to be discovered. Only Train and Predict take turns. The synchronous members that assign or create byte arrays do not wait, because blocking there could freeze a caller on a thread that the run needs in order to continue. The gate also belongs to one instance. If one override provider is shared between several classifiers, they could still disturb each other; each probably gets its own, but the construction code should be checked for that.

A test should hold a Train open in the middle of the chain, start Predict, and assert that the second AssignOverride happens only after the first ClearOverride. Another should make a sub-classifier throw and check that the next run still completes. A third should supply a lazy Changes sequence that records whether the override is active while it is walked, and expect it to be walked once, before Predict completes. The order of the combined changes deserves an assertion in that same test.

@@ -4,9 +4,15 @@
  * provider. Byte arrays cross the boundary as lists indexed 0, 1 and 2 in that same order, and
  * CreateByteArrays emits them in that order, so its output can be assigned back. Train and Predict
  * assign the excluded override before the first sub-classifier and clear it in a finally block, so
- * it is removed even when a sub-classifier throws.
+ * it is removed even when a sub-classifier throws. Only one run, Train or Predict, is active on an
+ * instance at a time. A call that overlaps another run waits for it, because the override is shared
+ * and the first run to finish would otherwise clear it for the other. Only runs wait for each other:
+ * the members that assign or create byte arrays are synchronous and do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Interfaces;
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.ViewModel;
@@ -34,6 +40,10 @@
 
         private readonly ChainedProgress _chainedProgress;
 
+        // Admits one run at a time, so that a run never clears the override of another. Its wait
+        // handle is never requested, so it holds nothing that needs to be disposed.
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// True if any one of the three sub-classifiers needs training data.
         /// </summary>
@@ -105,29 +115,35 @@
 
             return (trainingDataByteArrays, modelByteArrays);
         }
+
+        /// <summary>
+        /// Trains the three sub-classifiers in order with the excluded override in place. If
+        /// another Train or Predict is active on this instance, waits for it to end first.
+        /// </summary>
         public async Task Train()
         {
-            _excludedOverrideProvider.AssignOverride();
-
-            try
+            await RunWithOverride(async () =>
             {
                 // The awaits run one after another, so each sub-classifier finishes before the
                 // next starts. An exception skips the rest but still clears the override.
                 await _curveExcludeSubClassifier.Train();
                 await _constantRmaxSubClassifier.Train();
                 await _acceptRejectSubClassifier.Train();
-            }
-            finally
-            {
-                _excludedOverrideProvider.ClearOverride();
-            }
-        }
-
+
+                // Training has no result. The value only satisfies the shared run method.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Predicts with the three sub-classifiers in order with the excluded override in place.
+        /// If another Train or Predict is active on this instance, waits for it to end first. The
+        /// changes in the results are complete when the returned task completes, and an exception
+        /// thrown while producing them comes from that task.
+        /// </summary>
         public async Task<PredictResults> Predict()
         {
-            _excludedOverrideProvider.AssignOverride();
-
-            try
+            return await RunWithOverride(async () =>
             {
                 // The order matches Train. The results are combined only after all three calls
                 // have completed.
@@ -139,15 +155,48 @@
                 // example, if only the constant-Rmax step returns false, the combined result is
                 // false.
                 var isAllPredicted = curveExcludeResults.IsAllPredicted && constantRmaxResults.IsAllPredicted && acceptRejectResults.IsAllPredicted;
-                // Concat is deferred, so the changes are enumerated when the results are read.
+                // Concat is deferred, so ToList enumerates the changes here, while the override is
+                // still assigned. Otherwise they would be enumerated when the results are read,
+                // which is after the override has been cleared.
                 // They come in the order curve exclusion, constant Rmax, accept/reject.
-                var changes = curveExcludeResults.Changes.Concat(constantRmaxResults.Changes).Concat(acceptRejectResults.Changes);
+                var changes = curveExcludeResults.Changes
+                    .Concat(constantRmaxResults.Changes)
+                    .Concat(acceptRejectResults.Changes)
+                    .ToList();
 
                 return new PredictResults(isAllPredicted, changes);
+            });
+        }
+
+        /// <summary>
+        /// Waits until no other run is active on this instance, then runs the chain with the
+        /// excluded override assigned. The override is cleared before the next run is admitted,
+        /// also when the chain throws.
+        /// </summary>
+        private async Task<TResult> RunWithOverride<TResult>(Func<Task<TResult>> chain)
+        {
+            await _runGate.WaitAsync();
+
+            try
+            {
+                // Assigned in the same method that awaits the chain, so that the override also
+                // reaches the chain if the provider ties it to the async flow.
+                _excludedOverrideProvider.AssignOverride();
+
+                try
+                {
+                    return await chain();
+                }
+                finally
+                {
+                    _excludedOverrideProvider.ClearOverride();
+                }
             }
             finally
             {
-                _excludedOverrideProvider.ClearOverride();
+                // Also reached when assigning or clearing the override throws, so a failed run
+                // never blocks the ones waiting behind it.
+                _runGate.Release();
             }
         }
 
